The overlay badge can silently go missing. If the badge is set while the window has no taskbar button yet, for example during the first activation, the shell refuses it and nothing tries again, so the user sees no badge until the next time one is set. The same gap applies whenever the button is created anew. We want the most recently set badge to appear by itself as soon as the button exists. A badge that was cleared must stay cleared, and callers must remain free to release their icon once the call returns.

SetOverlay today is a single call to SetOverlayIcon with the caller's icon and description, and its result is dropped. The interface declaration explains why that result is an HRESULT and not an exception: the badge is best-effort, and the call fails while the taskbar button does not exist yet. So the failure is known and tolerated, but nothing follows from it. The class keeps only the window handle and the COM object, so once the call has failed there is nothing left from which the badge could be restored.

The shell already announces the moment I need. When it creates a taskbar button it delivers a registered window message called TaskbarButtonCreated to the window that owns the button. That covers the first appearance of the button, and also a button recreated later, for instance after the shell restarts. Repeating the last badge on that message closes the gap at its cause.

The simplest alternative is to look at the returned HRESULT and retry on a timer. I don't like it: it needs an interval and a limit, both guesses, and it does nothing for a badge that was accepted and then lost along with its button. The other option is a public method the owning window calls when it sees the message. That pushes shell knowledge into the window, and the feature stays dead until somebody wires it up.

The class already holds the window handle, so it can listen for itself. I use the common controls subclassing functions, SetWindowSubclass, DefSubclassProc and RemoveWindowSubclass, in preference to swapping the window procedure pointer by hand. They chain properly with any other subclass on the same window and can be removed in any order. MainWindow creates the surface from its handle and disposes it, and neither of those lines has to change.

The icon handle needs the most care. A caller may reasonably destroy its icon as soon as SetOverlay returns, because today the handle isn't used after that. If I stored the raw handle and replayed it later, it could be dead or, worse, reused for something else. So I take a private copy with CopyIcon and own that copy. The immediate call still passes the caller's own handle, so the shell is asked exactly what it is asked now.

Owning a copy means releasing it. There are three moments when it becomes stale: a new badge replaces it, the badge is cleared, or the surface is disposed. One small helper destroys the copy and resets both the handle and the description, and all three paths go through it. A badge that changes often therefore holds one icon copy at a time and does not leak one per update.

Take SetOverlay with icon handle 0x1A2B and the description "3 new" before the button exists. Under the present lines SetOverlayIcon returns a failure code, the code is discarded, and when the button appears a moment later it is bare. Under the new lines the first call fails in the same way, but a copy of 0x1A2B and the text "3 new" are kept. When TaskbarButtonCreated arrives, SetOverlayIcon is called again with the copy and the same text, by which time there is a button to put it on.

Now take the same start followed by ClearOverlay before the button shows up. The clear drops the kept copy first and then asks the shell for no icon, as it does today. When the message arrives the kept handle is zero, so the window procedure makes no overlay call and only passes the message on. The same holds for SetOverlay with a zero handle: CopyIcon yields zero, no icon is remembered, and the immediate call still goes out with the zero handle as before.

After Dispose, SetOverlay is a silent no-op at present because of the null-conditional call. I have to preserve that, and also avoid copying an icon that nobody would ever free. An early return when the COM object is gone does both. ClearOverlay can keep its conditional call, since forgetting an already forgotten badge is harmless.

Dispose takes the window hook off first, then frees the icon copy, then releases the COM object as it does now. With that order no message can reach a half-disposed object. The delegate handed to native code sits in a field, because the runtime would otherwise be free to collect it while the window still calls through it. The class remarks should say that the surface must stay referenced until it is disposed, and that Dispose now does more than release the COM object. Subclassing also has to happen on the window's own thread, which the existing UI-thread remark already demands.

If SetWindowSubclass fails I ignore it. The badge is declared best-effort, and without the hook the class simply behaves as it does today, so throwing from the constructor would make a cosmetic feature fatal. The hook goes in only after the COM object has been created and initialised, so an exception from either of those steps leaves no hook behind. Inside the window procedure the only COM call is SetOverlayIcon, which returns its error instead of throwing, so a shell refusal cannot become an exception crossing native frames. Every message, including this one, is still handed on to DefSubclassProc.

I keep replay to the badge. Flash requests attention at a particular moment, and repeating it when a button is recreated could draw the user to something already dealt with. A badge describes a state, and a state is what should survive a new button.

A test needs a real window, so it is probably part automation and part checking by hand. The cases to pin down are a badge set before the button exists and visible afterwards, a badge cleared before the message and still absent, the caller's icon destroyed straight after SetOverlay with the replay still correct, and two badges set in a row with only the second replayed. It is also worth restarting the shell once by hand to confirm that the existing COM object still serves the new taskbar, since the replay reuses it and does not create another.

@@ -8,7 +8,10 @@
 /// </summary>
 /// <remarks>
 /// Create and call it on the UI thread (STA); the COM object belongs to that apartment.
-/// Dispose releases the COM object.
+/// The surface listens on the window for the shell's "TaskbarButtonCreated" message and then
+/// repeats the last overlay, so a badge set before the button exists is not lost.
+/// Keep the surface referenced until it is disposed. Dispose stops listening, frees the kept
+/// icon copy and releases the COM object.
 /// </remarks>
 public sealed class Win32TaskbarSurface : ITaskbarSurface, IDisposable
 {
@@ -16,9 +19,17 @@
     private const uint FLASHW_TRAY = 0x00000002;
     /// <summary>Keep flashing until the window comes to the foreground.</summary>
     private const uint FLASHW_TIMERNOFG = 0x0000000C;
+    /// <summary>Identifies this class's subclass on the window.</summary>
+    private const nuint SubclassId = 1;
 
     private readonly nint _hwnd;
+    private readonly uint _taskbarButtonCreated;
+    /// <summary>Held in a field so the delegate outlives its use by native code.</summary>
+    private readonly SubclassProc _windowProc;
     private ITaskbarList3? _taskbarList;
+    /// <summary>Own copy of the current overlay icon, or zero when there is no overlay.</summary>
+    private nint _overlayIcon;
+    private string? _overlayDescription;
 
     public Win32TaskbarSurface(nint hwnd)
     {
@@ -26,6 +37,10 @@
         var list = (ITaskbarList3)new TaskbarListCoClass();
         list.HrInit();
         _taskbarList = list;
+
+        _taskbarButtonCreated = RegisterWindowMessage("TaskbarButtonCreated");
+        _windowProc = WindowProc;
+        SetWindowSubclass(_hwnd, _windowProc, SubclassId, 0);
     }
 
     /// <inheritdoc />
@@ -45,12 +60,22 @@
     /// <inheritdoc />
     public void SetOverlay(nint hIcon, string description)
     {
-        _taskbarList?.SetOverlayIcon(_hwnd, hIcon, description);
+        if (_taskbarList is null)
+        {
+            return;
+        }
+
+        // The caller may destroy its icon after this call, so a later repeat needs a copy.
+        ForgetOverlay();
+        _overlayIcon = CopyIcon(hIcon);
+        _overlayDescription = description;
+        _taskbarList.SetOverlayIcon(_hwnd, hIcon, description);
     }
 
     /// <inheritdoc />
     public void ClearOverlay()
     {
+        ForgetOverlay();
         _taskbarList?.SetOverlayIcon(_hwnd, IntPtr.Zero, null);
     }
 
@@ -58,9 +83,35 @@
     {
         if (_taskbarList is not null)
         {
+            RemoveWindowSubclass(_hwnd, _windowProc, SubclassId);
+            ForgetOverlay();
             Marshal.ReleaseComObject(_taskbarList);
             _taskbarList = null;
         }
+    }
+
+    /// <summary>Frees the kept icon copy, so nothing is repeated for a new taskbar button.</summary>
+    private void ForgetOverlay()
+    {
+        if (_overlayIcon != IntPtr.Zero)
+        {
+            DestroyIcon(_overlayIcon);
+            _overlayIcon = IntPtr.Zero;
+        }
+
+        _overlayDescription = null;
+    }
+
+    /// <summary>Repeats the kept overlay when the shell has created the taskbar button.</summary>
+    private nint WindowProc(
+        nint hWnd, uint uMsg, nint wParam, nint lParam, nuint uIdSubclass, nuint dwRefData)
+    {
+        if (uMsg == _taskbarButtonCreated && _overlayIcon != IntPtr.Zero)
+        {
+            _taskbarList?.SetOverlayIcon(_hwnd, _overlayIcon, _overlayDescription);
+        }
+
+        return DefSubclassProc(hWnd, uMsg, wParam, lParam);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -76,6 +127,32 @@
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
+    private delegate nint SubclassProc(
+        nint hWnd, uint uMsg, nint wParam, nint lParam, nuint uIdSubclass, nuint dwRefData);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string lpString);
+
+    [DllImport("user32.dll")]
+    private static extern nint CopyIcon(nint hIcon);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(nint hIcon);
+
+    [DllImport("comctl32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowSubclass(
+        nint hWnd, SubclassProc pfnSubclass, nuint uIdSubclass, nuint dwRefData);
+
+    [DllImport("comctl32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool RemoveWindowSubclass(
+        nint hWnd, SubclassProc pfnSubclass, nuint uIdSubclass);
+
+    [DllImport("comctl32.dll")]
+    private static extern nint DefSubclassProc(nint hWnd, uint uMsg, nint wParam, nint lParam);
 
     /// <summary>CLSID_TaskbarList.</summary>
     [ComImport]
@@ -126,6 +203,7 @@
         /// <summary>
         /// Returns the HRESULT instead of throwing: the badge is best-effort, and the call fails
         /// while the taskbar button does not exist yet (for example during the first activation).
+        /// <see cref="WindowProc"/> repeats the overlay once the button is created.
         /// </summary>
         [PreserveSig]
         int SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, [MarshalAs(UnmanagedType.LPWStr)] string? pszDescription);
